On resume, the request to skip the login once can outlive the resume it was meant for. If that resume ends early for another reason, a later, unrelated resume within five minutes of sleeping wrongly skips the login. The request should only ever count for the next resume.

`_skipLogin` is a one-shot request: several view models set it to true, probably just before something that sends the app to the background for a moment. Its summary promises that it suppresses the login navigation for at most one resume. `OnResume` keeps that promise only if it reaches the `if (_skipLogin)` block, because both assignments to false sit inside it. The method has early returns before that point, as the comment on the websocket line says, and a resume that takes one of them leaves the flag set.

Suppose the flag is set, the app sleeps at 10:00, and the resume at 10:02 returns early. The flag is still true. Later the app sleeps at 18:00 with no new request, and the resume at 18:03 gets as far as the block. 18:03 is not later than 18:05, so the present code clears the flag and returns without a login. With the new lines the 10:02 resume already uses up the request, so at 18:03 the local `skipLogin` is false and the method goes on to build the navigation parameters for the login.

I could clear the flag in front of each early return, but every return added later would have to remember it too. Taking the value into a local and resetting the field at the top, next to the websocket line that is there for the same reason, covers every path. The block then needs no assignments and shrinks to one condition. The window stays as it is: the present test is a strict greater-than for expiry, so its opposite is less-than-or-equal. A sleep at 10:00 with the flag set still skips at 10:04 and at exactly 10:05:00, and does not at 10:06.

The one difference for code that sets the flag is that an unused request no longer carries over to a later resume. The summary of `_skipLogin` has to change as well, since it speaks of two clearing paths. A test should set the flag, run a resume that returns early, and check that the flag is false afterwards. A second should check that the next resume within five minutes does navigate, and a third should pin the ordinary skip inside the window.

@@ -65,8 +65,8 @@
         }
         
         /// <summary>
-        /// OnResume reads this flag and clears it on both paths, so it can suppress the login
-        /// navigation for at most one resume.
+        /// OnResume takes this flag and clears it before any early return, so it can suppress the
+        /// login navigation only for the first resume after it is set.
         /// </summary>
         public static bool _skipLogin = false;
         /// <summary>
@@ -103,6 +103,11 @@
             base.OnResume();
             // Runs before any early return, so websocket sends are re-enabled on every resume.
             LogoutManager.Instance.PreventWebsocketSend = false;
+
+            // Taken and cleared here, so a resume that returns early below does not leave the flag
+            // set for a later one.
+            bool skipLogin = _skipLogin;
+            _skipLogin = false;
 
             // The login preference is checked only when both the settings and the account
             // information are loaded. Otherwise control falls through to the page checks.
@@ -144,18 +149,9 @@
             }
 
             //Should prevent login page from overlapping
-            if (_skipLogin)
-            {
-                if (DateTime.Now > _onSleepTime.AddMinutes(MINUTES_TO_LOGIN))
-                {
-                    _skipLogin = false;
-                }
-                else
-                {
-
-                    _skipLogin = false;                    
-                    return;
-                }
+            if (skipLogin && DateTime.Now <= _onSleepTime.AddMinutes(MINUTES_TO_LOGIN))
+            {
+                return;
             }
             NavigationParameters param = new NavigationParameters();
             // "LoginType" is added only when this is not a re-login. A re-login navigates with
